The eye markers in the tracking monitor do not stay reliably inside the control, and their spacing gets lost at the edges. Until both eyes have been tracked once, a marker pushed back from an edge drags the other one right on top of it. The edge corrections also run one after another, so a later one can push a marker back out past an edge an earlier one fixed. When the control shrinks, an old pixel spacing is reused. The pair should move as one and keep its real spacing. Both markers should always end up fully inside the monitor, and a pair too large to fit should be centred and squeezed.

Today DisplaySample turns each eye's normalized position into pixels and then runs four corrections in a row. If the left centre is closer to the left edge than half its width, the left centre is clamped and the right centre is rebuilt as the left centre plus leftRightPixelDiff. If the right centre is past bR, the same happens the other way round. Two vertical checks then pick the eye with the smaller or the larger y, clamp it and rebuild the other eye from it. The idea of keeping the pair's spacing is sound, but the way it is done has three separate weaknesses.

The first is where the spacing comes from. leftRightPixelDiff is only written in the final block, and only when both eyes are really tracked. Until that happens it is (0,0). Take a 500 by 300 control with 60 px markers, a left centre at x 10, a right centre at x 110 and both at y 150, with no sample yet tracking both eyes. The left-edge check moves the left centre to 30 and sets the right centre to 30 + 0. Both markers are drawn at (30,150), one on top of the other, even though this frame's own positions are 100 px apart.

The second is that the stored spacing is measured after the corrections, from the clamped rightX and leftX, and in pixels of whatever size the control had at the time. If the control was wider when it was stored, or the pair had already been squeezed, the value is out of step with the current frame. The current frame's positions are the only spacing that is certain to be right.

The third is the ordering. Each correction rebuilds the follower eye and never checks it again on that axis. Suppose the stored spacing is 480 px in a 500 px control, and the left centre arrives at minus 20. The left-edge step puts it at 30 and the right at 510. The right-edge step then clamps the right centre to 470 and puts the left one at minus 10. The vertical checks leave x alone when y is fine, so the left marker is drawn with its centre 40 px short of where it should be and two thirds of its body outside the control. The later step has undone the earlier one.

I want one operation per axis that treats the pair as a rigid body. For a shift s, the left centre stays in its allowed range when s lies between leftMin minus leftX and leftMax minus leftX, and likewise for the right centre. The shifts that keep both inside therefore form one interval. Its low end is the larger of the two lower bounds and its high end is the smaller of the two upper bounds. If that interval contains zero, nothing moves. Otherwise the nearest end of it is the smallest move that brings both in. Clamp already does exactly this when applied to zero with those two bounds, so the helper stays short. Because each axis's shift depends only on the positions the frame starts with, no step can undo another, and it no longer matters which eye is nearer which edge.

When the interval is empty, the pair is wider or taller than the room it has. No translation can save the spacing then, so I return the middle of the two conflicting limits, which centres the pair. Each centre is then clamped into its own range. That squeezes the spacing to the most that fits, and both markers are guaranteed to be inside. In the 480 px case above, with this frame's right centre at 460, the low end is 50 and the high end is 10. The shift is 30, which gives 10 and 490, and the clamps give 30 and 470. That is the widest pair that fits in 500 px with 60 px markers. After a non-empty shift the clamps change nothing, so they cost nothing in the normal case.

I take the spacing straight from the current leftX, rightX, leftY and rightY rather than from any stored value. This works for estimated eyes too. An eye filled in from leftRightDiff already sits at the estimated offset in normalized units, so its pixel position carries that spacing. The first example then gives a shift of 20 and markers at 30 and 130, keeping the 100 px between them.

That makes leftRightPixelDiff dead. I drop the field and its assignment in the both-tracked block, and I fix the field comment that describes it and the block comment that speaks of offsets in the plural. leftRightDiff, the normalized offset used for estimates, and rotationAngle are still refreshed exactly as before. The estimation branches, the visibility decisions and the way the ellipse and image positions are written stay as they are.

There is an edge case the old code handled badly. If a marker is larger than the control along an axis, which can happen in a control shorter than 0.16 of its width, half the marker size exceeds the extent minus that half. Clamp then receives a minimum above its maximum and returns one bound or the other depending on which side the value came from. I compute each marker's allowed centre range in a small helper. When that range would be empty, it collapses to the middle of the axis, so such a marker is centred rather than pinned to whichever edge it came from. A zero ActualWidth also makes the sizes zero, since wSize is proportional to ActualWidth. The horizontal ranges then become points, and everything stays finite.

I also considered clamping each marker on its own and forgetting the spacing altogether. That keeps both markers inside but shows the eyes closer together near every edge, which is exactly what the existing comment says the code tries to avoid. Running the old sequential checks twice would hide some of the ordering cases, but not the (0,0) spacing or the stale pixel spacing.

The hidden branch also runs through this code, with sizes and positions coming from the reset sample. There the shift is computed like any other and the markers are not shown, so no visible behaviour changes.

A test of the shift helper should pin down a few things. A pair already inside gives 0. The first example gives 20. A pair too wide gives the centring shift and, after clamping, centres at 30 and 470 for the 500 px case. A test of the range helper should check that a marker larger than the extent gets the single point at half the extent. A test at the display level should show that a sample near an edge, before both eyes have ever been tracked, no longer draws the two markers at the same place.

@@ -78,11 +78,10 @@
         private double lastRightSize = 0;
         private DateTime lastRightTime;
         /// <summary>
-        /// Right-minus-left offset in normalized units, with leftRightPixelDiff the same offset in
-        /// pixels; both stay (0,0) until a sample tracks both eyes.
+        /// Right-minus-left offset in normalized units, used to place an untracked eye next to the
+        /// tracked one; it stays (0,0) until a sample tracks both eyes.
         /// </summary>
         private Point2d leftRightDiff;
-        private Point2d leftRightPixelDiff;
         /// <summary>
         /// Marker image rotation in degrees, taken from the last sample in which both eyes were
         /// tracked.
@@ -236,6 +235,42 @@
             else if (v > vmax)
                 return vmax;
             return v;
+        }
+
+        /// <summary>
+        /// Gives the range a marker centre may take along an axis of the given extent, so that a
+        /// marker with the given half size stays inside. When the marker is larger than the
+        /// extent, the range shrinks to the middle of the axis.
+        /// </summary>
+        private void CentreRange(double half, double extent, out double min, out double max)
+        {
+            min = half;
+            max = extent - half;
+            if (max < min)
+            {
+                min = extent / 2;
+                max = extent / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that, added to both centres a and b, brings each into its range
+        /// [aMin, aMax] and [bMin, bMax] while moving the pair as little as possible. When no
+        /// shift fits both, the pair is centred between the limits that block it, and the caller
+        /// clamps each centre afterwards.
+        /// </summary>
+        private double PairShift(double a, double aMin, double aMax, double b, double bMin, double bMax)
+        {
+            // Every shift in [lo, hi] keeps both centres inside their ranges.
+            double lo = Math.Max(aMin - a, bMin - b);
+            double hi = Math.Min(aMax - a, bMax - b);
+            if (lo > hi)
+            {
+                // The pair needs more room than it has: centre it.
+                return (lo + hi) / 2;
+            }
+            // No move when already inside, otherwise just up to the nearest edge.
+            return Clamp(0, lo, hi);
         }
 
         /// <summary>
@@ -429,68 +464,35 @@
                     outputCapture = EyeState.Hidden;
                 }
 
-                // bL and bB are the largest allowed x and y for the left marker's centre, and bR
-                // and bT are the same for the right marker.
-                double halfLeft = leftSize / 2;
-                double halfRight = rightSize / 2;
-                double bL = ActualWidth - leftSize / 2;
-                double bB = ActualHeight - leftSize / 2;
-                double bR = ActualWidth - rightSize / 2;
-                double bT = ActualHeight - rightSize / 2;
+                // Allowed centre ranges for each marker, so that a marker of width s stays s/2
+                // away from every edge of the control.
+                double leftMinX, leftMaxX, leftMinY, leftMaxY;
+                double rightMinX, rightMaxX, rightMinY, rightMaxY;
+                CentreRange(leftSize / 2, ActualWidth, out leftMinX, out leftMaxX);
+                CentreRange(leftSize / 2, ActualHeight, out leftMinY, out leftMaxY);
+                CentreRange(rightSize / 2, ActualWidth, out rightMinX, out rightMaxX);
+                CentreRange(rightSize / 2, ActualHeight, out rightMinY, out rightMaxY);
                 double leftX = leftPos.x * ActualWidth;
                 double leftY = leftPos.y * ActualHeight;
                 double rightX = rightPos.x * ActualWidth;
                 double rightY = rightPos.y * ActualHeight;
 
-                // If an edge is crossed, the eye nearest that edge is clamped and the other eye is
-                // moved by leftRightPixelDiff, so the pair keeps its spacing instead of being
-                // squeezed.
-                if (leftX < halfLeft)
-                {
-                    leftX = Clamp(leftX, halfLeft, bL);
-                    leftY = Clamp(leftY, halfLeft, bB);
-                    rightX = leftX + leftRightPixelDiff.x;
-                    rightY = leftY + leftRightPixelDiff.y;
-                }
-                if (rightX > bR)
-                {
-                    rightX = Clamp(rightX, halfRight, bR);
-                    rightY = Clamp(rightY, halfRight, bT);
-                    leftX = rightX - leftRightPixelDiff.x;
-                    leftY = rightY - leftRightPixelDiff.y;
-                }
-
-                // Vertically, the eye further past the top edge (the smaller y) is clamped, and
-                // the other follows it.
-                if (leftY < halfLeft || rightY < halfRight) { if (leftY < rightY)
-                    {
-                        leftX = Clamp(leftX, halfLeft, bL);
-                        leftY = Clamp(leftY, halfLeft, bB);
-                        rightX = leftX + leftRightPixelDiff.x;
-                        rightY = leftY + leftRightPixelDiff.y;
-                    } else
-                    {
-                        rightX = Clamp(rightX, halfRight, bR);
-                        rightY = Clamp(rightY, halfRight, bT);
-                        leftX = rightX - leftRightPixelDiff.x;
-                        leftY = rightY - leftRightPixelDiff.y;
-                    } }
-
-                // At the bottom edge, the eye with the larger y is clamped, and the other follows
-                // it.
-                if (leftY > bB || rightY > bT) { if (leftY > rightY)
-                    {
-                        leftX = Clamp(leftX, halfLeft, bL);
-                        leftY = Clamp(leftY, halfLeft, bB);
-                        rightX = leftX + leftRightPixelDiff.x;
-                        rightY = leftY + leftRightPixelDiff.y;
-                    } else
-                    {
-                        rightX = Clamp(rightX, halfRight, bR);
-                        rightY = Clamp(rightY, halfRight, bT);
-                        leftX = rightX - leftRightPixelDiff.x;
-                        leftY = rightY - leftRightPixelDiff.y;
-                    } }
+                // Move the pair as one, on each axis by the smallest shift that brings both
+                // markers inside, so they keep this frame's spacing. Both shifts only depend on
+                // the positions above, so no correction can undo another.
+                double shiftX = PairShift(leftX, leftMinX, leftMaxX, rightX, rightMinX, rightMaxX);
+                double shiftY = PairShift(leftY, leftMinY, leftMaxY, rightY, rightMinY, rightMaxY);
+                leftX += shiftX;
+                rightX += shiftX;
+                leftY += shiftY;
+                rightY += shiftY;
+
+                // Only a pair that is wider or taller than the control is still outside here;
+                // clamping squeezes its spacing to the most that fits.
+                leftX = Clamp(leftX, leftMinX, leftMaxX);
+                leftY = Clamp(leftY, leftMinY, leftMaxY);
+                rightX = Clamp(rightX, rightMinX, rightMaxX);
+                rightY = Clamp(rightY, rightMinY, rightMaxY);
 
                 // The ellipse box is centred on the eye point, while the image's top edge sits at
                 // the point's y and the image is rotated by rotationAngle.
@@ -571,13 +573,12 @@
                 lastRightPos = rightPos;
                 lastRightSize = rightSize;
 
-                // The offsets and the angle are only refreshed when both eyes are really tracked,
+                // The offset and the angle are only refreshed when both eyes are really tracked,
                 // so estimates always use the last measured geometry. A purely horizontal offset
                 // gives 0 degrees.
                 if (args.TrackingLeftBase && args.TrackingRightBase)
                 {
                     leftRightDiff = new Point2d(rightPos.x - leftPos.x, rightPos.y - leftPos.y);
-                    leftRightPixelDiff = new Point2d(rightX - leftX, rightY - leftY);
 
                     rotationAngle = 180 * Math.Atan2(leftRightDiff.y, leftRightDiff.x) / Math.PI;
                 }
